When the user presses OK in the web drive dialog, the window freezes until the vault service answers the credential check. On a slow or unreachable server nothing shows that work is in progress, and the user cannot back out. The dialog should stay responsive during the check, say that the connection is being tested, and block field changes and a second OK meanwhile. Closing it during the check should abandon the attempt, with no options saved and no drive connected. A failed check should still show the same error, then return the user to the fields with their input intact.

The click handler for OK builds a VaultApplicationClient, fills its token with the panel's e-mail and password, and calls GetServerInfo directly. That call sits on the UI thread, because a Click handler runs there. Until it returns or throws, the form cannot repaint, move or react to its close box. The options are fetched and written straight after it in the same method, so the whole sequence is one blocking stretch.

The cost depends entirely on the server. Suppose the service takes 20 seconds to refuse a connection. Under the present lines the user clicks OK, the window hangs for those 20 seconds with nothing to explain it, and then the "Connection error" box appears. With the call moved off the UI thread, the same 20 seconds show a subtitle reading "Testing the connection..." and a wait cursor, the window still moves, and the close box works. The box at the end carries the same exception message.

A cheaper answer is to set a wait cursor before the call and leave it where it is. That gives a hint that something is happening, but the window still hangs and there is still no way out, which is the worse half of the problem. I want the call itself on another thread. BackgroundWorker fits well: System.ComponentModel is already imported, it raises its completion event back on the UI thread when started from there, and it hands over any exception from the work as the Error value, so the existing log call and message box carry over almost unchanged.

Splitting the work means the click handler returns before the outcome is known. The present failure path sets DialogResult to None, with a comment saying that this keeps the form open, so the OK button probably carries a dialog result of its own. I therefore have to set None as soon as the test starts, not only when it fails. Otherwise the dialog would probably close the moment the handler returns. After a failure nothing further is needed, since None is already in place.

I keep a single field, connectionTest, which holds the running worker and is null otherwise. It answers two questions at once: whether a test is in progress, and whether a completion event belongs to the current test. A separate boolean would cover the first but not the second. A worker created once and reused would throw if it were started again while an abandoned call is still running, so a new worker per attempt is the safer choice.

Abandoning works through that field. When the form has closed, OnFormClosed clears it, and the completion handler returns early if its sender is not the current worker. Take a user who clicks OK with a valid password and closes the dialog two seconds later, while the service answers after five. At five seconds the completion handler compares the old worker with null, finds them different and returns, so the options are never fetched or written and no connect event goes out. Today that user cannot close the window at all until the call is over.

I use the closed notification and not the closing one, because a closing request can be refused. If some other handler cancels it, the form stays up and the test should carry on as though nothing happened. The underlying service call is not aborted in either case. It runs to its end on its background thread and the result is dropped, including an exception, which is then not logged. I accept that, since the user has already walked away from the attempt.

The fields have to stay fixed while the test runs. The saved drive letter and reconnect choice are read from the panel after the test, so an edit in between could save values that were never the ones submitted. Disabling the panel for the duration settles this without copying each value into a separate holder. The completion handler runs on the UI thread and unlocks the panel just before reading it, with no chance for the user to type in the gap.

OK needs the same protection. Panel_ValuesChanged is the place that enables the button from the panel's values, so I add the condition there that no test is running. If the panel raises its event during a test for some reason of its own, the button still stays off. The click handler already reruns this check and returns when the button is disabled, so a second click cannot start a second test either.

Locking and unlocking touch the panel, the cursor, the subtitle and the button, and they happen at three moments: start, completion and close. I put them in one method, UpdateTestingState, which derives everything from connectionTest, so the three callers cannot drift apart. Restoring the state on close as well matters only if a caller shows the same instance again, but it costs nothing and avoids a dialog that reopens locked. The subtitle goes back to the existing resource string. The testing text is a literal in the class, as the error caption is.

Focus is a small side effect. Disabling both the panel and the button leaves nothing useful focused, so after the error box I make the panel the active control, as OnLoad does. With a wrong password, for example, the user dismisses the box and lands back among the fields, with the e-mail and password still there and OK enabled again. Two things still have to be checked: that the base dialog redraws its subtitle when it changes on an open form, and that GetServerInfo does not depend on the UI thread, which is unlikely for a service call.

A test should use a service that can be held and released. It should pin down that OK and the panel are disabled while the call is pending, that a failure shows one error and leaves the form open with its values, and that success still saves and publishes once. The most important case closes the form with the call pending, then lets it succeed, and asserts that nothing is saved or published. The opening comment also needs to mention the background call and what closing does.

@@ -3,8 +3,9 @@
  * service, then saves drive options and publishes a web-drive connect event. The panel's
  * ValuesChanged event feeds one validation method, which enables OK only when all four panel
  * values are non-empty and the drive setting is not "error". On OK that check reruns and a
- * GetServerInfo call tests the credentials. Only after it succeeds are the options saved, the
- * event published and the dialog closed.
+ * GetServerInfo call tests the credentials on a background thread, with the panel locked. Only
+ * after it succeeds are the options saved, the event published and the dialog closed. Closing
+ * the dialog during the test abandons it, so nothing is saved or published.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 {
     public class CreateWebDriveDlg : DialogBox
     {
+        private const string TestingSubTitle = "Testing the connection...";
+
+        // The running connection test, or null when none is in progress.
+        private BackgroundWorker connectionTest;
+
         public CreateWebDriveDlg()
             : base(DialogHeaderStyle.TitleText, DialogFooterStyle.Ok, new CreateWebDrivePanel())
         {
@@ -63,6 +69,30 @@
             ActiveControl = Panel;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Forgetting the worker makes its completed handler ignore the outcome.
+            if (connectionTest != null)
+            {
+                connectionTest = null;
+                UpdateTestingState();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Locks the input and shows the progress text while a connection test runs, and restores
+        /// both when there is none.
+        /// </summary>
+        private void UpdateTestingState()
+        {
+            bool testing = connectionTest != null;
+            Panel.Enabled = !testing;
+            UseWaitCursor = testing;
+            SubTitleText = testing ? TestingSubTitle : Resources.CreateWebDriveSubTitle;
+            Panel_ValuesChanged(Panel, EventArgs.Empty);
+        }
+
         private void AcceptButton_Click(object sender, EventArgs e)
         {
             // Rechecks the values, so a click while any field is incomplete does nothing.
@@ -70,23 +100,41 @@
             if (!AcceptButton.Enabled)
                 return;
 
-            // Test the connection
+            // Test the connection in the background, so the window keeps responding.
             VaultApplicationClient service = new VaultApplicationClient();
             service.AuthenticationTokenValue = new AuthenticationToken();
             service.AuthenticationTokenValue.Username = Panel.EMail;
             service.AuthenticationTokenValue.Password = Panel.Password;
             service.AuthenticationTokenValue.Token = null;
-            try
-            {
-                service.GetServerInfo();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                MessageBox.Show(this, ex.Message, @"Connection error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Setting None keeps the form open after the error box, so the user can correct
-                // the input.
-                DialogResult = DialogResult.None;
+            connectionTest = new BackgroundWorker();
+            connectionTest.DoWork += ConnectionTest_DoWork;
+            connectionTest.RunWorkerCompleted += ConnectionTest_RunWorkerCompleted;
+            UpdateTestingState();
+            // Setting None keeps the form open while the test runs and after a failed one.
+            DialogResult = DialogResult.None;
+            connectionTest.RunWorkerAsync(service);
+        }
+
+        private static void ConnectionTest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here reaches the completed handler as its Error value.
+            ((VaultApplicationClient)e.Argument).GetServerInfo();
+        }
+
+        private void ConnectionTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed during this test, so its outcome no longer counts.
+            if (sender != connectionTest)
+                return;
+
+            connectionTest = null;
+            UpdateTestingState();
+            if (e.Error != null)
+            {
+                Logger.Error(e.Error);
+                MessageBox.Show(this, e.Error.Message, @"Connection error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Back to the fields, so the user can correct the input.
+                ActiveControl = Panel;
                 return;
             }
 
@@ -115,7 +163,9 @@
             // The null check lets this method run even when no accept button exists.
             if (AcceptButton != null)
             {
-                AcceptButton.Enabled = !string.IsNullOrEmpty(Panel.EMail) &&
+                // OK stays off during a connection test, whatever the panel holds.
+                AcceptButton.Enabled = connectionTest == null &&
+                                       !string.IsNullOrEmpty(Panel.EMail) &&
                                        !string.IsNullOrEmpty(Panel.Password) &&
                                        !string.IsNullOrEmpty(Panel.DriveName) &&
                                        !string.IsNullOrEmpty(Panel.DriveSetting) &&
